When a call is transferred, the leg only says whether the operator accepted the request. What happens next is lost: nobody can tell whether the destination is ringing, has answered, is busy or declined, so an accepted transfer can fail silently. The leg should report a transfer's progress and final result as the other side announces them, with a short French reason on failure in the wording already used for outgoing calls. This must cover blind and attended transfers and allow a new attempt after a failure. The true or false given by the transfer methods keeps its present meaning.

Both transfer methods on the leg hand a REFER to the user agent and give back its boolean. The comment on the blind one is honest about what that means: true if the operator accepts. Accepting a REFER is only a promise to try, and the destination may still be busy, decline or never pick up.

The protocol does carry the rest of the story. After accepting a REFER, the other side sends NOTIFY requests whose body is a small SIP fragment, basically a status line such as SIP/2.0 180 Ringing or SIP/2.0 486 Busy Here. SIPUserAgent raises OnTransferNotify with that body. The private constructor subscribes to hold and resume events but not to this one, so the information reaches the process and stops there.

Take a blind transfer whose REFER is accepted and whose destination is engaged. Today BlindTransferAsync yields true, a NOTIFY arrives with SIP/2.0 486 Busy Here, and nothing on the leg changes. With the new code the task still yields true, the state goes from Pending to Failed, the failure text reads "occupé" and the event fires once. If the body is SIP/2.0 200 OK instead, the state becomes Succeeded and the text stays null.

One alternative is to make the transfer methods wait for the final NOTIFY and return that result. I reject it because it changes what true means and when the task completes. A destination can ring for much longer than the ten seconds of TransferTimeout, and some operators probably hang up the original call as soon as they accept, in which case no final answer ever comes. A separate state with an event leaves the existing contract alone.

Another option is to forward the raw body, in the spirit of the class comment that says events are passed up as they come. That would make CallManager parse SIP fragments, which belongs to this class: it already turns SIP statuses into short French phrases through Describe. So I interpret the fragment here and correct the class comment, since transfer progress becomes the exception to its rule.

I prefer one state enum and one event over a pair of events for ringing and completion. The state can be read at any moment, which helps a screen opened late, and each event carries the value just reached. The values are None, Pending, Ringing, Succeeded and Failed. The event covers only what the other side announces; going to Pending follows from the caller's own action, so it needs no notification.

Ordering matters. A NOTIFY can overtake the reply to the REFER, or at least be handled before the awaiting code resumes. If the state became Pending only once the request is accepted, an early 200 would be dropped or overwritten. I therefore set Pending before sending, and clear the previous failure text at the same moment, which is also what makes a second attempt after a failure start clean.

When the REFER is refused or times out, the boolean already says so, and the state must not stay Pending. It returns to None, but only if the transfer is still under way: should a final NOTIFY have arrived first, that result is kept. The same cleanup runs if the user agent throws, and the exception continues to the caller. ParseSIPURI stays outside the tracked part, so a malformed address still throws immediately and leaves the state untouched. One nuance is that an exception thrown by the user agent before it returns its task now surfaces when that task is awaited.

NOTIFY handling and the resumption after the REFER can run on different threads, so transitions take a small lock. The event is raised outside it, because a subscriber may well call back into the leg. The failure text is written before the state, so a handler that receives Failed finds its reason ready. I use ConfigureAwait(false) on the wait since nothing after it needs the caller's context.

On the mapping, 180 and 183 both count as ringing, any 2xx is success, and anything from 300 up is failure. A 100 Trying adds nothing to Pending, so it is ignored, as are the other provisional codes. A body without a readable status line is ignored too; treating it as a failure would invent a result. The parser looks for the first line beginning with SIP/, reads the second token and accepts only 100 to 699, trimming so that a bare SIP/2.0 200 followed by a carriage return still works.

Repeated messages need care. Once a transfer has succeeded or failed, a further NOTIFY does nothing, and a second 180 does not raise the event again. One limit remains: the event supplies only the body, so a late message from a first attempt cannot be told apart from one belonging to a second attempt started straight afterwards. I accept that, as the second normally starts after the first has delivered its final status.

If the original call ends before a final status arrives, the state stays Pending or Ringing. That is truthful, because the result is unknown, and claiming success would repeat today's mistake in another form. For an attended transfer the REFER goes out on this leg's user agent, so progress belongs to this leg and not to the target. When the target has no dialogue, no request is sent, false comes back as now, and the state is not touched.

Existing callers need no change. CallManager already subscribes to the leg's remote events, so it can take up the new one the same way whenever the screens are ready to display it. I still want to confirm by building that the referenced SIPSorcery version exposes OnTransferNotify with a string argument, since everything here depends on it.

Tests should pin the sequence 100, 180, 180, 200 giving exactly two events, Ringing then Succeeded, and 486 giving Failed with "occupé". They should also check that a 603 arriving before the REFER is acknowledged gives "refusé" and survives the acknowledgement, that a refused REFER ends in None, that a new attempt clears the old reason, and that an empty or garbled body changes nothing. An unlisted code such as 500 should read "échec 500", which Describe's fallback already produces.

@@ -4,9 +4,25 @@
 
 namespace TelephoneSip.Sip;
 
+/// <summary>Avancement du dernier transfert demandé, tel que l'autre côté l'annonce (NOTIFY après REFER).</summary>
+public enum SipTransferState
+{
+    /// <summary>Aucun transfert demandé, ou demande non acceptée.</summary>
+    None,
+    /// <summary>Demande envoyée ou acceptée, résultat encore inconnu.</summary>
+    Pending,
+    /// <summary>Le destinataire du transfert sonne.</summary>
+    Ringing,
+    /// <summary>Le destinataire a décroché.</summary>
+    Succeeded,
+    /// <summary>Le destinataire n'a pas pris l'appel.</summary>
+    Failed
+}
+
 /// <summary>
 /// Une jambe SIP d'appel, entrante ou sortante, portée par un agent utilisateur SIPSorcery. Les
-/// événements du correspondant sont remontés tels quels : CallManager décide de leur suite.
+/// événements du correspondant sont remontés tels quels : CallManager décide de leur suite. Seul
+/// l'avancement d'un transfert est interprété ici, à partir des NOTIFY reçus.
 /// </summary>
 public sealed class SipCallLeg : IDisposable
 {
@@ -18,6 +34,7 @@
     /// <summary>Ce que compose un appel sortant ; null pour un appel entrant.</summary>
     private readonly SIPCallDescriptor? _descriptor;
     private readonly string? _inviteCallId;
+    private readonly object _transferLock = new();
 
     /// <summary>Appel entrant : l'INVITE reçu donne l'appelant et le numéro appelé.</summary>
     internal SipCallLeg(SIPUserAgent ua, SIPServerUserAgent uas, SIPRequest invite, SIPTransport transport,
@@ -62,6 +79,7 @@
         };
         _ua.RemotePutOnHold += () => RemoteHoldChanged?.Invoke(true);
         _ua.RemoteTookOffHold += () => RemoteHoldChanged?.Invoke(false);
+        _ua.OnTransferNotify += body => HandleTransferNotify(body);
     }
 
     /// <summary>Le correspondant : l'appelant d'un appel entrant, le numéro composé d'un appel sortant.</summary>
@@ -79,11 +97,17 @@
     public string? FailureText { get; private set; }
     /// <summary>Message détaillé de l'échec, pour le journal.</summary>
     public string? FailureMessage { get; private set; }
+    /// <summary>Où en est le dernier transfert demandé depuis cette jambe.</summary>
+    public SipTransferState TransferState { get; private set; }
+    /// <summary>Cause courte d'un transfert accepté qui n'a pas abouti, null sinon.</summary>
+    public string? TransferFailureText { get; private set; }
 
     public event Action? RemoteCancelled;
     public event Action? RemoteHungUp;
     public event Action? RemoteRinging;
     public event Action<bool>? RemoteHoldChanged;
+    /// <summary>Le transfert avance : le destinataire sonne, a décroché ou n'a pas pris l'appel.</summary>
+    public event Action<SipTransferState>? TransferStateChanged;
 
     /// <summary>Décroche un appel entrant. False si l'appelant a raccroché entre-temps.</summary>
     public Task<bool> AnswerAsync(CallAudio audio) =>
@@ -106,14 +130,23 @@
         return _transport.SendRequestAsync(info);
     }
 
-    /// <summary>Transfert aveugle (REFER). True si l'opérateur l'accepte.</summary>
-    public Task<bool> BlindTransferAsync(string uri) =>
-        _ua.BlindTransfer(SIPURI.ParseSIPURI(uri), TransferTimeout, CancellationToken.None);
-
-    /// <summary>Transfert assisté : ce correspondant remplace l'appel <paramref name="target"/> (REFER avec Replaces).</summary>
+    /// <summary>
+    /// Transfert aveugle (REFER). True si l'opérateur l'accepte ; la suite est donnée par
+    /// <see cref="TransferStateChanged"/>.
+    /// </summary>
+    public Task<bool> BlindTransferAsync(string uri)
+    {
+        var destination = SIPURI.ParseSIPURI(uri);
+        return TrackTransferAsync(() => _ua.BlindTransfer(destination, TransferTimeout, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Transfert assisté : ce correspondant remplace l'appel <paramref name="target"/> (REFER avec Replaces).
+    /// La suite est donnée par <see cref="TransferStateChanged"/> de cette jambe.
+    /// </summary>
     public Task<bool> AttendedTransferAsync(SipCallLeg target) =>
         target._ua.Dialogue is { } dialogue
-            ? _ua.AttendedTransfer(dialogue, TransferTimeout, CancellationToken.None)
+            ? TrackTransferAsync(() => _ua.AttendedTransfer(dialogue, TransferTimeout, CancellationToken.None))
             : Task.FromResult(false);
 
     /// <summary>Renvoie l'appel entrant vers <paramref name="uri"/> (302).</summary>
@@ -133,6 +166,61 @@
     public void Resume() => _ua.TakeOffHold();
 
     public void Dispose() => _ua.Dispose();
+
+    private bool IsTransferUnderWay => TransferState is SipTransferState.Pending or SipTransferState.Ringing;
+
+    private async Task<bool> TrackTransferAsync(Func<Task<bool>> sendRefer)
+    {
+        // Set before sending: the first NOTIFY may be handled before the reply to the REFER.
+        lock (_transferLock)
+        {
+            TransferFailureText = null;
+            TransferState = SipTransferState.Pending;
+        }
+        var accepted = false;
+        try
+        {
+            accepted = await sendRefer().ConfigureAwait(false);
+            return accepted;
+        }
+        finally
+        {
+            lock (_transferLock)
+            {
+                if (!accepted && IsTransferUnderWay) TransferState = SipTransferState.None;
+            }
+        }
+    }
+
+    private void HandleTransferNotify(string? body)
+    {
+        var code = ParseTransferStatus(body);
+        var next = code switch
+        {
+            180 or 183 => SipTransferState.Ringing,
+            >= 200 and < 300 => SipTransferState.Succeeded,
+            >= 300 => SipTransferState.Failed,
+            _ => SipTransferState.None
+        };
+        if (next == SipTransferState.None) return;
+        lock (_transferLock)
+        {
+            // A repeated NOTIFY, or one that follows the final result, changes nothing.
+            if (!IsTransferUnderWay || TransferState == next) return;
+            if (next == SipTransferState.Failed) TransferFailureText = Describe((SIPResponseStatusCodesEnum?)code);
+            TransferState = next;
+        }
+        TransferStateChanged?.Invoke(next);
+    }
+
+    /// <summary>Code de la ligne d'état (« SIP/2.0 180 Ringing ») d'un NOTIFY, null si elle est illisible.</summary>
+    private static int? ParseTransferStatus(string? body)
+    {
+        var line = (body ?? "").Split('\n')
+            .FirstOrDefault(l => l.StartsWith("SIP/", StringComparison.OrdinalIgnoreCase));
+        var parts = (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length > 1 && int.TryParse(parts[1], out var code) && code is >= 100 and <= 699 ? code : null;
+    }
 
     private static string Describe(SIPResponseStatusCodesEnum? status) => status switch
     {
